SP_RANDOM3 is accepted by Create, but nothing stands behind it. Its setup branch fills no entries and leaves last_spawn as a previous pattern left it. Update has no placement for it either, so any entry that fires places no enemies. A wave that schedules this type gets no enemies of that type, or replays stale timing from an earlier pattern with no spawns attached.

SP_RANDOM3 should become a real pattern: tight packs of enemies that appear together at a random spot kept away from the players, on a scripted schedule. It should follow the same count, bonus and wave-shortening rules as the other random types. Choosing that spot must never hang or recurse without limit when the players cover most of the arena.

Today SP_RANDOM3 exists only as a name. In Create's switch its case is a bare break, and the comment above the switch says so plainly: it fills nothing and leaves last_spawn as it was. Update's placement switch dispatches SP_CORNER*, SP_LEFT_RIGHT*, SP_LR_ONCE, SP_TOP_BOTTOM*, the random types and SP_CENTER. SP_RANDOM3 has no case there, so when an entry fires for it no placement method runs. Whatever spawn_time and last_spawn the struct already holds decide when those empty firings happen. On a reused slot those values come from the previous pattern's setup. On a fresh one they are zeros. Either way the pattern produces no enemies, which is clearly not what a caller choosing this type wants.

I want SP_RANDOM3 to be a distinct random pattern rather than a third copy of SpawnRandom's schedule. The other random types scatter each enemy independently across the arena. The natural gap is a pack: several enemies of the entry's type that appear together around one point. That point is random and kept clear of the players, the same way SpawnRandom keeps individual enemies clear. This gives a different feel without new data: the side counts SpawnAssign already computes are enough.

For placement I follow SpawnLeftRight and SpawnTopBottom, which read only spawn_type1 and spawn_type2. The new SpawnCluster treats each of those counts as a separate group with its own center, so an entry with both weights set brings two packs at once. A shared helper, SpawnClusterGroup, does the work for one count. When the count is zero it returns at once, picking no center and drawing no random numbers. spawn_type3 and spawn_type4 stay unread, which the field documentation already allows, since it says most placement methods read only the first one or two.

The geometry inside SpawnClusterGroup reuses SpawnRandom's numbers. The enemy box is 60 by 60 and the cluster radius is 80. The center is chosen with a margin of 60 plus 80, which gives X from 64 + 140 = 204 to 1280 - 204 = 1076 and Y from 36 + 140 = 176 to 720 - 176 = 544. Each enemy is then offset by RandomRange(-80, 80) on each axis. Every enemy therefore lands between 124 and 1156 in X and between 96 and 624 in Y. That is exactly the box GetGoodRandomPosition gives SpawnRandom with w = h = 60, so packs never spill beyond where random spawns already appear.

Player distance needs more thought. SpawnRandom asks for 250 from the closest player per enemy. A pack's enemies sit up to 80 along each axis from the center, so the farthest corner of the offset square is 80 times roughly 1.414, about 113 units away. I ask the center to be at least 250 + 80 * 1.5 = 370 from the closest player. That leaves every enemy at least about 257 away whenever the center search succeeds, slightly above the 250 that individual random spawns get.

I do not reuse GetGoodRandomPosition for the center, even though its signature fits. It discards a failed sample by calling itself again, with no limit. With the larger margin and the 370 range, far less of the arena qualifies. Take a player standing at the middle of the arena: the farthest the center box reaches is its corners, about sqrt(436² + 184²) ≈ 473 away, so only the corner regions pass. With two players placed badly, no point may pass at all, and that recursion would never return. So the new GetClusterCenter samples the same way but stops after 20 attempts. If no sample meets the range, it returns the sample farthest from the closest player. The fallback still prefers the safest spot it found, and a wave can never stall inside a spawn call.

The farthest-sample tracking compares global.ClosestPlayerDistance on the candidate against the same call on the best sample so far. It does not store the distance in a local. That costs two more calls per rejected sample after the first, which is cheap next to the random draws. It also keeps the code independent of whatever numeric type that method returns, matching how GetGoodRandomPosition uses it directly in a comparison. The first attempt always becomes the best, so the fallback never returns the zero vector the variable starts with.

I leave GetGoodRandomPosition itself alone. It serves SpawnRandom with a 250 range and the smaller margin, where most of the arena qualifies. Bounding it would change how existing random patterns behave, which this work does not ask for.

The schedule, SetupRandom3Spawn, has eight entries in the same shape as SetupRandom1Spawn and SetupRandom2Spawn. It uses scaled times of 3, 8, 13, 18, 22, 27, 32 and 37 seconds. The weights start with single packs, then mix in double packs, and end with two packs of weight 2. Because it goes through SpawnAssign, each entry gets the usual start_offset + time * speed + VariantTime() timing. Each nonzero weight t becomes count_add + t * count_mult plus the difficulty spawn bonus, and a zero weight stays zero. last_spawn uses the same expression as the other eight-entry setups: 8 minus d_wave_shorten[difficulty] when global.challenge is negative, otherwise 8. Shortened waves therefore lose their last entries exactly as the other types do.

Two more places change around this. Update gains a SP_RANDOM3 case that calls SpawnCluster(next_spawn), placed beside SP_CENTER. Create's SP_RANDOM3 case now calls SetupRandom3Spawn. The comment above Create's switch claims SP_RANDOM3 fills nothing, which would become false, so it now says only that each Setup method fills entries from index 0 and sets last_spawn. No name other code uses is renamed. The spawn_pattern array still holds SpawnPattern structs built the same way, and every other type keeps its setup and placement untouched.

As an example, take count_add 0, count_mult 1, a spawn bonus of 0 and no shortening. Entry 6 has weights t1 = 2 and t2 = 1, so SpawnAssign stores spawn_type1[6] = 2 and spawn_type2[6] = 1. With the present lines, firing entry 6 under SP_RANDOM3, if it happens at all, creates nothing. With the new lines, it picks one center and places two enemies within 80 of it on each axis. It then picks a second center and places one enemy near that. Entry 7, with weights 2 and 2 and count_mult 1, gives two packs of two. With count_add 1, count_mult 2 and a bonus of 1, the same t1 = 2 gives 1 + 4 + 1 = 6 enemies in the first pack.

A second case: a freshly created SP_RANDOM3 pattern under negative challenge with a shorten of 2. Today it keeps whatever last_spawn the struct already held. Now last_spawn becomes 6, entries 0 to 5 fire, and the last pack arrives with the entry at scaled time 27.

A test should pin down several things. Create with SP_RANDOM3 sets last_spawn to 8, or to 8 minus the shorten amount when challenge is negative. Every created position lies within 124 to 1156 in X and 96 to 624 in Y. All enemies from one group are within 80 on each axis of a common point. A group with count zero creates nothing and draws no random numbers. When players are placed so that no center can reach 370, SpawnClusterGroup still returns after at most 20 center samples and still creates its enemies.

@@ -145,6 +145,11 @@
                     case SpawnPatternTypes.SP_CENTER:
                         SpawnCenter(next_spawn);
                         break;
+                    // Packs each of the first two side counts into its own tight group at a
+                    // random spot away from the players.
+                    case SpawnPatternTypes.SP_RANDOM3:
+                        SpawnCluster(next_spawn);
+                        break;
                 }
                 next_spawn++;
                 // With last_spawn 8, firing entry 7 raises next_spawn to 8 and ends the pattern.
@@ -183,6 +188,50 @@
         }
 
         /// <summary>
+        /// Spawns the groups for one SP_RANDOM3 entry: spawn_type1 and spawn_type2 each form
+        /// their own tight group around a separate random center. spawn_type3 and spawn_type4
+        /// are not read.
+        /// </summary>
+        /// <param name="n"></param>
+        public void SpawnCluster(int n)
+        {
+            SpawnClusterGroup(spawn_type1[n]);
+            SpawnClusterGroup(spawn_type2[n]);
+        }
+
+        /// <summary>
+        /// Creates count enemies scattered around one shared center
+        /// </summary>
+        /// <param name="count"></param>
+        public void SpawnClusterGroup(int count)
+        {
+            // The center keeps a margin of EnemyWidth plus ClusterRadius, so with offsets of up
+            // to ClusterRadius on each axis every enemy lands inside the same 124 to 1156 by 96
+            // to 624 box that SpawnRandom uses.
+            float EnemyWidth = 60.0f, EnemyHeight = 60.0f, ClusterRadius = 80.0f;
+            int i;
+            Vector2 center = Vector2.Zero;
+            Vector2 pos = Vector2.Zero;
+
+            // An empty group picks no center and draws no random numbers.
+            if (count <= 0)
+                return;
+
+            // The corner of the offset square is about 1.41 radii from the center, so asking for
+            // 1.5 radii beyond 250 keeps every enemy at least 250 from the closest player
+            // whenever the center search succeeds.
+            center = GetClusterCenter(EnemyHeight + ClusterRadius, EnemyWidth + ClusterRadius,
+                250.0f + ClusterRadius * 1.5f);
+
+            for (i = 0; i < count; i++)
+            {
+                pos.X = center.X + global.RandomRange(-ClusterRadius, ClusterRadius);
+                pos.Y = center.Y + global.RandomRange(-ClusterRadius, ClusterRadius);
+                global.enemy_manager.CreateEnemy(pos, enemy_type);
+            }
+        }
+
+        /// <summary>
         /// Spawns a spicified number of enemies in the center of the screen.
         /// </summary>
         /// <param name="n"></param>
@@ -222,6 +271,40 @@
                 return GetGoodRandomPosition(h, w, range);
 
             return rand;
+        }
+
+        /// <summary>
+        /// Picks the center of a cluster, preferring a point at least range from the closest
+        /// player. Unlike GetGoodRandomPosition it gives up after a fixed number of samples.
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="w"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public Vector2 GetClusterCenter(float h, float w, float range)
+        {
+            // The wider margin and larger range of a cluster leave less of the arena that
+            // qualifies, and two players can cover all of it, so the search is bounded and falls
+            // back to the farthest sample it saw.
+            const int MaxAttempts = 20;
+            Vector2 best = Vector2.Zero;
+            Vector2 candidate = Vector2.Zero;
+            int attempt;
+
+            for (attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                candidate.X = global.RandomRange(64.0f + w, 1280.0f - (64.0f + w));
+                candidate.Y = global.RandomRange(36.0f + h, 720.0f - (36.0f + h));
+
+                if (global.ClosestPlayerDistance(candidate) >= range)
+                    return candidate;
+
+                if (attempt == 0 ||
+                    global.ClosestPlayerDistance(candidate) > global.ClosestPlayerDistance(best))
+                    best = candidate;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -365,8 +448,7 @@
             variation = vrt;
             type = spt;
             next_spawn = 0;
-            // Each Setup method fills entries from index 0 and sets last_spawn; SP_RANDOM3 fills
-            // nothing and leaves last_spawn as it was.
+            // Each Setup method fills entries from index 0 and sets last_spawn.
             switch (spt)
             {
                 case SpawnPatternTypes.SP_CORNER1:
@@ -415,6 +497,7 @@
                     SetupCenterOnceSpawn();
                     break;
                 case SpawnPatternTypes.SP_RANDOM3:
+                    SetupRandom3Spawn();
                     break;
             }
         }
@@ -534,6 +617,21 @@
             last_spawn = 8  - (global.challenge < 0 ? global.d_wave_shorten[global.difficulty] : 0);
         }
 
+        public void SetupRandom3Spawn()
+        {
+            // Each nonzero weight becomes one group, so entries with both t1 and t2 set bring two
+            // separate packs at once.
+            SpawnAssign(0, 3, 1, 0, 0, 0);
+            SpawnAssign(1, 8, 1, 0, 0, 0);
+            SpawnAssign(2, 13, 1, 1, 0, 0);
+            SpawnAssign(3, 18, 2, 0, 0, 0);
+            SpawnAssign(4, 22, 1, 1, 0, 0);
+            SpawnAssign(5, 27, 2, 0, 0, 0);
+            SpawnAssign(6, 32, 2, 1, 0, 0);
+            SpawnAssign(7, 37, 2, 2, 0, 0);
+            last_spawn = 8  - (global.challenge < 0 ? global.d_wave_shorten[global.difficulty] : 0);
+        }
+
         public void SetupCorner1Spawn()
         {
             // Alternates diagonal pairs: top left with bottom right, then top right with bottom
